The save tests only cover a single save, or overwriting that one save through entry 1. Nothing checks that choosing the new-save entry again, when a save already exists, adds a second save instead of replacing the first. If that broke, players could lose a save without being asked. A test should pin down that both saves are kept on disk and listed after a restart.

The tests in this file save into entry 0 of the save menu, and the helper SaveToFirstEntry does exactly that: Escape, then "Save", then "SaveMenuSlot0". OverwritingAsksTheRequester shows how the list is laid out once a save exists. Entry 1 is then a SaveButton that overwrites saveGames[0] and asks through SaveMenuRequester first. That implies entry 0 stays the "new save" entry. No test checks it, though. Every test that writes into entry 0 starts with no saves present, so a regression that made entry 0 overwrite, or made it show the requester, would go unnoticed.

I want one new test that saves into entry 0 twice. After the second save there should be no requester, and there should be two saves both in memory and on disk. After UnityHost.Reset and Boot, the load menu should list LoadMenuSlot0 and LoadMenuSlot1 and no LoadMenuSlot2, and both entries should carry the title "Das Dorf". Today the file asserts only the single-save case. For example, SavesAreListedAfterARestart expects exactly one entry and a null LoadMenuSlot1. With the new test, two saves must give two entries, and a third entry must still be absent.

For the disk side I would rather not assume how the second file is named. The file only shows that the first save into an empty list writes slot0.sav. Starting a game also writes autosave.sav, so simply counting every .sav file would be muddied by the autosave. A small helper next to SaveFile can count the "slot*.sav" files in the SaveGames folder with Directory.GetFiles. System.IO is already imported, and the helper reuses the same folder path that SaveFile builds. The count should be 1 after the first save and 2 after the second. If entry 0 wrongly overwrote the first save, the count would stay at 1.

For the in-memory list I avoid Count or Length, because I have not checked which collection type saveGames is. The file only indexes it and passes it to Assert.Single. Assert.Collection works on any enumerable. It checks that there are exactly two elements and lets me assert each title, so it covers both the count and the content. Assert.Single after the first save fixes the starting point, matching how the existing tests use it.

One edge case is the order of the two saves, newest first or oldest first. The test deliberately does not depend on it. Both saves are made in the same scene, so both titles are "Das Dorf" either way. Checking Find("SaveMenuRequester") right after the second save catches the case where entry 0 starts asking to overwrite. That check happens right after the click, the same way OverwritingAsksTheRequester checks for the requester before answering it.

@@ -15,6 +15,11 @@
 	static string SaveFile(string name)
 	{
 		return Application.persistentDataPath + "/SaveGames/" + name;
+	}
+
+	static int SlotFileCount()
+	{
+		return Directory.GetFiles(Application.persistentDataPath + "/SaveGames", "slot*.sav").Length;
 	}
 
 	static void SaveToFirstEntry()
@@ -119,6 +124,32 @@
 	}
 
 	[Fact]
+	public void ASecondNewSaveKeepsTheFirst()
+	{
+		StartNewGame();
+		SaveToFirstEntry();
+		Assert.Single(SaveGameManager.saveGames);
+		Assert.Equal(1, SlotFileCount());
+
+		// Entry 0 stays the entry for a new save, so choosing it again must not ask the requester
+		// and must leave the first save in place next to the new one, on disk and after a restart.
+		SaveToFirstEntry();
+		Assert.Null(Find("SaveMenuRequester"));
+		Assert.Equal(2, SlotFileCount());
+
+		UnityHost.Reset();
+		Boot();
+		Choose("Load");
+
+		Assert.Collection(SaveGameManager.saveGames,
+			save => Assert.Equal("Das Dorf", save.title),
+			save => Assert.Equal("Das Dorf", save.title));
+		Assert.NotNull(Find("LoadMenuSlot0"));
+		Assert.NotNull(Find("LoadMenuSlot1"));
+		Assert.Null(Find("LoadMenuSlot2"));
+	}
+
+	[Fact]
 	public void EnteringAGameSceneWritesTheAutosaveWhichLoadsBack()
 	{
 		StartNewGame();
